On the speed-over-position step, only Next stores the graph. Someone who has measured and then presses Back, for example to correct an earlier setting, leaves the page without this step saving anything, so the curve may be gone. Please let an application choose to have Back store the graph as well, through a boolean `SaveGraphOnBack` on the page that is off by default. With it on, the graph is stored before the page is left. If it cannot be stored because the control is missing or unsuitable, log the same errors as Next, but still go back. Next must behave as it does today.

Today Next and Back, two of the ways of leaving this step, treat the graph differently. `OnNext` fetches the control registered as "SpeedOverPositionControl", casts it, calls `SaveGraphControl` and only then invokes the callback. `OnBack` does nothing but call `base.OnBack()`. Nothing in this page's own Back handling touches the graph, so whatever the control holds at that moment is not stored by the step. Whether the control still has its curve when the user returns depends on the control and the framework, and that still has to be checked; the page itself gives no assurance of it.

I want this to be an option and not a new fixed rule. Saving on Back may well overwrite or add to something that an application expects to change only when the step is completed, and I have no basis for deciding that for everyone. A public boolean auto-property on the page, false unless set, keeps the present Back for every existing user of the class. An auto-property is enough because the value is only read when Back is pressed, so setting it before or after the page is entered both work.

The save itself should exist once. The lookup, the null check, the cast and the two error messages all sit inside `OnNext`, tangled with the decision not to invoke the callback. Copying them into `OnBack` would leave two versions of the same control name and messages to keep in step. Calling `OnNext` from `OnBack` is no answer either, because it needs a `LoadNextCallback` and would tell the wizard to go forward. So I move the lookup and the save into a private method that returns whether the graph was saved, and leave each handler to decide what a failure means. The log texts stay exactly as they are, since they still describe the failure correctly for both directions.

The two directions should differ on failure. For Next, a missing control means there is no result to carry forward, and the present code holds the user by returning before the callback. I keep that. For Back, holding the user would be a trap: with no usable control on the page, going back is probably the sensible way out. So `OnBack` ignores the returned value and always proceeds to `base.OnBack()`; the error has already been logged by then. The order matters as well: the save comes before the base call, so that the control is still in place when it is asked to save.

Take a page with a properly registered control. Under the present lines, Back runs `base.OnBack()` and `SaveGraphControl` is not called from the page. Under the new lines with `SaveGraphOnBack` false, the result is the same. With it true, `SaveGraphControl` runs once and `base.OnBack()` follows. Now take a page where `GetControl` returns null. Next logs "ManualTestExecution::SpeedOverPosition:Failed to get the SpeedOverPositionControl" and does not invoke the callback, both before and after. Back with the option on logs that same message once and then goes back; with the option off it logs nothing, as now.

One case I leave alone is an exception thrown by `SaveGraphControl`. In `OnNext` it already propagates and the callback is not reached. With the option on it would propagate from `OnBack` too, before the base call. Swallowing it in one direction only would hide a real storage fault, and the request speaks only of a control that is missing or unsuitable. The summary comment at the top says what Next and Cancel do but only that Back is enabled, so it has to mention what Back does and the option, and the comment about the callback never being invoked has to stay with `OnNext`, where that decision is still made.

Tests should pin the default first: with the option untouched, Back saves nothing. With it on, they should check that the save happens before the base handling, and that a null control and a control of another type each log their own error and still go back. For Next, they should confirm that the callback is invoked once after a successful save and not at all in the two failure cases.

@@ -1,7 +1,8 @@
 /*
  * Runs the speed-over-position step. On entry Back, Next and Cancel are enabled. Next saves the
  * graph of the control registered as "SpeedOverPositionControl" before invoking the wizard's
- * callback. Cancel clears the controller's shared items and restarts the wizard on "LinearFlow".
+ * callback. Back saves the graph first only if SaveGraphOnBack is set. Cancel clears the
+ * controller's shared items and restarts the wizard on "LinearFlow".
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,10 @@
 {
     public class SpeedOverPositionTestPage : SOLRELIO.Controls.MethodPage
     {
+        // When true, Back saves the graph before the page is left, as Next does. Off by default, so
+        // that Back leaves the stored graph untouched unless the application asks for it.
+        public bool SaveGraphOnBack { get; set; }
+
         public override void Enter()
         {      
             base.Enter();          
@@ -25,29 +30,47 @@
 
         public override void OnNext(LoadNextCallback callback)
         {
-            // If the control is missing or of another type, an error is logged and the callback is
-            // never invoked, so the wizard is not told to move on.
+            // The graph is saved before the callback so it is stored before the next page is
+            // loaded. If it cannot be saved, the callback is never invoked, so the wizard is not
+            // told to move on.
+            if (!SaveSpeedOverPositionGraph())
+            {
+                return;
+            }
+
+            callback.Invoke();
+        }
+
+        // Saves the graph of the registered control. If the control is missing or of another type,
+        // an error is logged and false is returned; the caller decides whether to leave the page.
+        private bool SaveSpeedOverPositionGraph()
+        {
             IControl speedOverPositionControl = Controller.GetControl("SpeedOverPositionControl");
             if (speedOverPositionControl == null)
             {
                 Log.Error("ManualTestExecution::SpeedOverPosition:Failed to get the SpeedOverPositionControl");
-                return;
+                return false;
             }
             SpeedOverPositionControl sPositionControl = speedOverPositionControl as SpeedOverPositionControl;
             if (sPositionControl == null)
             {
                 Log.Error("ManualTestExecution::SpeedOverPosition:Failed to cast the SpeedOverPositionControl");
-                return;
+                return false;
             }
            
-            // The graph is saved before the callback so it is stored before the next page is
-            // loaded.
             sPositionControl.SaveGraphControl();            
-            callback.Invoke();
+            return true;
         }
 
         public override void OnBack()
         {
+            // Unlike Next, a missing or unsuitable control does not hold the user on this page: the
+            // error is logged and the wizard still goes back.
+            if (SaveGraphOnBack)
+            {
+                SaveSpeedOverPositionGraph();
+            }
+
             base.OnBack();
         }
 
